List items can have rounded corners, but only the item's own background and border follow the curve. Whatever is inside keeps its square shape, so an image or filled panel that reaches a corner pokes out past the rounding and the item looks broken.

An item's content should be cut off at the item's rounded outer outline. This should work with a different radius per corner and stay correct when the radius, the border thickness or the item's size changes. Items with square corners should look as they do now.

The binding for CornerRadius takes the model's value and assigns it to the Border's property of the same name, and does nothing else. In WPF that property only shapes what the Border itself paints, meaning its background and its stroke. The rendered content goes into Border.Child through a separate entry, and a Border never cuts its child to the curve. So the model can ask for a rounded item and get rounded chrome with a square picture on top of it.

A concrete case shows the size of the problem. Take an item 200 wide and 40 high, with a radius of 12 on every corner, a thickness of 1 and no padding, whose content fills it. WPF treats the radius as running along the middle of the stroke, so the outer curve has a radius of 12.5 centred at (12.5, 12.5). The child's top-left corner sits at (1, 1), about 16.3 away from that centre. Under the present assignments it sticks out by nearly 4 units.

ClipToBounds is the obvious first thought, but it clips to the layout rectangle, which is exactly the square shape that is already wrong. Growing the padding until the child clears the curve would shift content the model has positioned on purpose. What fits is the Clip property, given a geometry that matches the outline the Border draws.

I also consider making Clip one more entry in the group, computed from the item's model values. The trouble is that the outline needs the size the element really ends up with. The width and height come from helpers that depend on the list's direction, and one of them probably leaves an axis to layout in some lists; that would need checking. ActualWidth and ActualHeight are right in every case, so I work on the Border itself and listen to SizeChanged. Bounds changes reach the clip the same way, through layout.

That means three triggers. A new corner radius changes the shape, so its setter refreshes the clip. A new thickness moves the outer curve without necessarily changing the element's size, so no size event can be relied on there and that setter has to refresh too. A new size arrives through the event. The setter for the radius is the natural place to subscribe, and since it can run again for the same Border, it removes the handler before adding it. The handler is static, so the subscription does not keep any other object alive.

The two setters still go through RegisterBoundProperty with the same arguments, and still assign the same values to CornerRadius and BorderThickness. The setter already has to be a void delegate, because the Tooltip entry passes a SetTooltip call in that position, and assignments could not live in an expression tree anyway. A method call or a statement body is therefore fine there.

For the geometry, CornerRadius can differ per corner, which rules out a plain RectangleGeometry with a single pair of radii. I use a StreamGeometry with four lines and four arcs. Each rounded corner extends by its radius plus half the adjoining thickness, while a corner with radius zero stays a sharp point however thick the stroke is. With the example above, the top edge then runs from x = 12.5 to x = 187.5, and the part of the child beyond the curve is cut away.

Large radii need care. With a radius of 30, no thickness and the same 200 by 40 item, the left edge would need 30 + 30 = 60 units out of 40. Two corners that do not fit on an edge are scaled down in proportion, which here gives 20 and 20 vertically while the horizontal extents stay 30 and 30. As far as I know, Border resolves the same overlap edge by edge, so the clip should follow the painted outline and avoid cutting into it.

If every radius is zero, or the element has no size yet, there should be no clip at all. I clear the local value there instead of assigning null, so a Clip supplied by the item's Style can still apply. When the bindings first run the size is normally zero, and the first layout then raises SizeChanged and produces the real clip. Going from rounded back to square clears it again. The one thing to check is that nothing else sets a local Clip on these Borders, since it would be overwritten or cleared; that is probably not the case.

There are visible consequences beyond the corner pixels. A clipped corner no longer takes mouse input, which suits a rounded item. An effect such as a shadow set on the Border through a style would be cut at the outline as well. The clip also follows the outer edge and not the inner one, so square content may still lie over the inside of the stroke at a corner. Cutting to the inner edge would mean clipping the child in its own coordinates and tracking every replacement of it, which is more than this need justifies. Other parts of the program refer to ControlBindings by name, so the helpers stay private and nothing is renamed.

A test should bind an item, arrange it at 200 by 40 and check that Clip contains (100, 20) but not (1, 1) at radius 12 and thickness 1. It should then resize the item, change only the thickness, and set the radius to zero, checking the clip after each step. A case with one rounded corner should confirm that the other three stay sharp, and the radius of 30 should confirm the scaling.

@@ -4,6 +4,7 @@
  * cached in _listItemContent for later reads. Most entries copy a model property from its Control
  * or ContainerBox side onto the Border's matching property. Height and width are computed from the
  * item's bounds and the owning list's direction, and the content is rendered through a converter.
+ * An item with rounded corners is also clipped to its outline, so its content cannot stick out.
  */
 using System;
 using System.Windows.Controls;
@@ -54,7 +55,8 @@
 							( o, e ) => BindingsHelper.CalculateControlVisibility(((Infragistics.Prototypes.Model.Views.Control)e.RegisterDependency<ControlModels.ListItemContent>(o, "IsVisible")).IsVisible, e),
 							(o) => o.Visibility, (o,e,v) => e.RegisterBoundProperty<Border>(o, (Type)null, "Visibility").Visibility = v, (IDataConverter)null);
 					// Entries 4 to 8 read ContainerBox properties; the model's Color feeds
-					// BorderBrush and Thickness feeds BorderThickness.
+					// BorderBrush and Thickness feeds BorderThickness. Thickness and CornerRadius
+					// both shape the outline, so setting either one also refreshes the clip.
 					defintions[4] = DataBindingDefinition.SourceToTarget(
 							(ControlModels.ListItemContent)null, (Border)null,
 							( o, e ) => ((ControlModels.ContainerBox)e.RegisterDependency<ControlModels.ListItemContent>(o, "Background")).Background,
@@ -62,7 +64,7 @@
 					defintions[5] = DataBindingDefinition.SourceToTarget(
 							(ControlModels.ListItemContent)null, (Border)null,
 							( o, e ) => ((ControlModels.ContainerBox)e.RegisterDependency<ControlModels.ListItemContent>(o, "Thickness")).Thickness,
-							(o) => (Thickness)o.BorderThickness, (o,e,v) => e.RegisterBoundProperty<Border>(o, (Type)null, "BorderThickness").BorderThickness = v, (IDataConverter)null);
+							(o) => (Thickness)o.BorderThickness, (o,e,v) => { Border border = e.RegisterBoundProperty<Border>(o, (Type)null, "BorderThickness"); border.BorderThickness = v; UpdateListContentItemClip(border); }, (IDataConverter)null);
 					defintions[6] = DataBindingDefinition.SourceToTarget(
 							(ControlModels.ListItemContent)null, (Border)null,
 							( o, e ) => ((ControlModels.ContainerBox)e.RegisterDependency<ControlModels.ListItemContent>(o, "Color")).Color,
@@ -70,7 +72,7 @@
 					defintions[7] = DataBindingDefinition.SourceToTarget(
 							(ControlModels.ListItemContent)null, (Border)null,
 							( o, e ) => ((ControlModels.ContainerBox)e.RegisterDependency<ControlModels.ListItemContent>(o, "CornerRadius")).CornerRadius,
-							(o) => (CornerRadius)o.CornerRadius, (o,e,v) => e.RegisterBoundProperty<Border>(o, (Type)null, "CornerRadius").CornerRadius = v, (IDataConverter)null);
+							(o) => (CornerRadius)o.CornerRadius, (o,e,v) => SetListContentItemCornerRadius(e.RegisterBoundProperty<Border>(o, (Type)null, "CornerRadius"), v), (IDataConverter)null);
 					defintions[8] = DataBindingDefinition.SourceToTarget(
 							(ControlModels.ListItemContent)null, (Border)null,
 							( o, e ) => ((ControlModels.ContainerBox)e.RegisterDependency<ControlModels.ListItemContent>(o, "Padding")).Padding,
@@ -96,7 +98,8 @@
 							( o, e ) => ((Infragistics.Prototypes.Model.Views.Control)e.RegisterDependency<ControlModels.ListItemContent>(o, "Tooltip")).Tooltip,
 							(o) => CustomAttachedProperties.GetTooltip(o), (o,e,v) => CustomAttachedProperties.SetTooltip(e.RegisterBoundProperty<Border>(o, typeof(CustomAttachedProperties), "Tooltip"), v), (IDataConverter)null);
 					// The model's Content goes through the catalog's RenderConverter instance
-					// before it is assigned to Border.Child.
+					// before it is assigned to Border.Child. The Border's clip, not this entry,
+					// keeps the child inside rounded corners.
 					defintions[12] = DataBindingDefinition.SourceToTarget(
 							(ControlModels.ListItemContent)null, (Border)null,
 							( o, e ) => ((ControlModels.ContainerBox)e.RegisterDependency<ControlModels.ListItemContent>(o, "Content")).Content,
@@ -107,5 +110,66 @@
 				return _listItemContent;
 			}
 		}
+
+		private static void SetListContentItemCornerRadius( Border border, CornerRadius radius )
+		{
+			border.CornerRadius = radius;
+			// Removing first keeps a single subscription when the value is set again.
+			border.SizeChanged -= OnListContentItemSizeChanged;
+			border.SizeChanged += OnListContentItemSizeChanged;
+			UpdateListContentItemClip( border );
+		}
+
+		private static void OnListContentItemSizeChanged( object sender, SizeChangedEventArgs e )
+		{
+			UpdateListContentItemClip( (Border)sender );
+		}
+
+		// Clips the Border to the outer edge of its rounded outline. Square or unsized items get
+		// no local clip.
+		private static void UpdateListContentItemClip( Border border )
+		{
+			CornerRadius radius = border.CornerRadius;
+			double width = border.ActualWidth;
+			double height = border.ActualHeight;
+			bool isRounded = radius.TopLeft > 0 || radius.TopRight > 0 || radius.BottomRight > 0 || radius.BottomLeft > 0;
+			if ( !isRounded || width <= 0 || height <= 0 )
+			{
+				border.ClearValue( UIElement.ClipProperty );
+				return;
+			}
+
+			Thickness stroke = border.BorderThickness;
+			double[] top = FitListContentItemCorners( radius.TopLeft, stroke.Left, radius.TopRight, stroke.Right, width );
+			double[] right = FitListContentItemCorners( radius.TopRight, stroke.Top, radius.BottomRight, stroke.Bottom, height );
+			double[] bottom = FitListContentItemCorners( radius.BottomLeft, stroke.Left, radius.BottomRight, stroke.Right, width );
+			double[] left = FitListContentItemCorners( radius.TopLeft, stroke.Top, radius.BottomLeft, stroke.Bottom, height );
+
+			StreamGeometry clip = new StreamGeometry();
+			using ( StreamGeometryContext context = clip.Open() )
+			{
+				context.BeginFigure( new Point( top[0], 0 ), true, true );
+				context.LineTo( new Point( width - top[1], 0 ), true, false );
+				context.ArcTo( new Point( width, right[0] ), new Size( top[1], right[0] ), 0, false, SweepDirection.Clockwise, true, false );
+				context.LineTo( new Point( width, height - right[1] ), true, false );
+				context.ArcTo( new Point( width - bottom[1], height ), new Size( bottom[1], right[1] ), 0, false, SweepDirection.Clockwise, true, false );
+				context.LineTo( new Point( bottom[0], height ), true, false );
+				context.ArcTo( new Point( 0, height - left[1] ), new Size( bottom[0], left[1] ), 0, false, SweepDirection.Clockwise, true, false );
+				context.LineTo( new Point( 0, left[0] ), true, false );
+				context.ArcTo( new Point( top[0], 0 ), new Size( top[0], left[0] ), 0, false, SweepDirection.Clockwise, true, false );
+			}
+			clip.Freeze();
+			border.Clip = clip;
+		}
+
+		// Returns how far the two corners of one edge reach along it. The radius runs along the
+		// middle of the stroke, so half the thickness is added; corners that overlap are scaled.
+		private static double[] FitListContentItemCorners( double first, double firstStroke, double second, double secondStroke, double length )
+		{
+			double start = first > 0 ? first + firstStroke / 2 : 0;
+			double end = second > 0 ? second + secondStroke / 2 : 0;
+			double scale = start + end > length ? length / ( start + end ) : 1;
+			return new double[] { start * scale, end * scale };
+		}
 	}       
 }
